Everything a user sets for ad targeting (age, gender, city, country, zip, keywords and device id) lives only in static fields. Each time the application starts, the static constructor puts the defaults back, so whatever the user chose is lost on restart. DeviceID in particular is empty after every launch until something assigns it again. I want the targeting profile to be stored under a registry key the application picks and read back on the next start. I also want a way to return the profile to the start-up defaults without restarting.

Today SOMAEnvironment is a bag of static fields. The static constructor sets mUserAgent to an empty string, Country and City to "", Zip and GpsVal to string.Empty, Gender to SOMAConstants.UserGender.Male, Age to 30 and ContentKeyWords to "mobile", and then computes SecurityToken. Nothing is ever written anywhere. Whatever the application assigns later, such as a country taken from the advertiser customer details or a city and age set through the banner classes, exists only for the life of the process. DeviceID has no default at all, so until someone assigns it the request builder appends "&deviceid=" with nothing after it.

So the profile does not survive a restart. If the user sets City to "Oslo" and Age to 42, the next launch sends city= with an empty value and age 30 again. This file's job is to own these settings, so making them persist belongs here, not in every caller that sets a value.

The file already uses Microsoft.Win32 to read the platform user agent, so the registry is the obvious store on this platform. I add a public LoadSettings(string keyPath) and a public SaveSettings(string keyPath), both working under HKEY_CURRENT_USER. The caller passes the key path. The environment class should not decide where the application keeps its data, and that way no product-specific path gets baked into this class. An empty or null path is a programming error, so both methods throw ArgumentException for it. Everything else a registry can do wrong is reported through a bool result, matching the file's existing style of a bare catch with a fallback.

I could have the static constructor load automatically, but that needs a path the class does not know, and it would change what every caller sees at type initialisation. Keeping the constructor's behaviour and letting the application call LoadSettings at a moment of its choosing is less surprising. Nothing that reads the properties today gets a different value until the application opts in.

Which values go into the store: Age, City, ContentKeyWords, Country, DeviceID, Gender and Zip. GpsVal is deliberately left out. A position from a previous session is not where the user is now, and sending a stale position is worse than sending none, which the banner code already handles with its IsNullOrEmpty check. UserAgent and SecurityToken are derived, not chosen, so they are not stored either.

Every value is written as a string. This keeps one reader for everything and avoids depending on typed registry values, which are less uniformly supported on the compact framework. Age is written with CultureInfo.InvariantCulture and parsed back with NumberStyles.Integer and the invariant culture, so a device language change between sessions cannot turn "42" into something unparsable. Gender is written by name with ToString() and parsed with Enum.Parse ignoring case. A stored value that parses but is not a defined member, for example a number typed into the registry by hand, is rejected with Enum.IsDefined. Storing the name rather than the number also means a reordered enum does not silently remap saved profiles.

Loading is forgiving. Each value has its own reader that returns the current setting when the value is missing, has the wrong shape or throws on read. A registry written by an older build with fewer values, or a single corrupt entry, costs only that value and leaves the others applied. LoadSettings returns false when the key does not exist or cannot be opened, so the application can tell "first run" from "profile restored". A thrown exception while reading a value is caught by that value's reader, which keeps the current setting, so it does not give false.

Saving needs one special case. SetValue throws on a null value, and DeviceID is legitimately null, as can be any string property a caller clears with null. The write helper deletes the value in that case, using DeleteValue with throwOnMissingValue false. On the next load the missing value then keeps whatever the process currently holds, null for DeviceID right after start. This is the right reading of "not set".

The second part of the request is a way back to the defaults. The assignments in the static constructor move into a public ResetToDefaults. The constructor still sets mUserAgent to "" first, because the UserAgent getter tests its Length, then calls ResetToDefaults and computes SecurityToken as before, so the start-up state is unchanged. ResetToDefaults also sets DeviceID to null. At start-up that is what the field already holds, and on a later reset it is what "defaults" should mean. Reset does not touch the user agent cache or the token.

The value names are private constants next to the fields, so the reader and writer cannot drift apart through a typo. The header comment now says DeviceID stays null until assigned or loaded, and it describes the store and why GpsVal is excluded. The Age, DeviceID, Gender and GpsVal properties get short summaries saying how each is stored or why it is not. New code needs System for ArgumentException, Enum and Type, and System.Globalization for the invariant culture, so both usings are added.

Take an example. A user sets City = "Oslo", Age = 42 and DeviceID = "abc123", and the application calls SaveSettings with its key. The key then holds City "Oslo", Age "42", DeviceID "abc123", Gender "Male", Country "", Zip "" and ContentKeyWords "mobile". After a restart, the present code gives City "" and Age 30 and no device id, so the request carries "&deviceid=" and "&city=" empty. With LoadSettings called at start-up, City is "Oslo", Age is 42 and DeviceID is "abc123", and the request builder sends "&deviceid=abc123". The gender letter still comes out as "m" from the first character of "Male".

A second example covers bad data. If the stored Age is "abc", ReadShort fails to parse it and keeps 30. If Gender is stored as "male" in lower case, the case-insensitive parse still yields Male. If it is stored as "9", Enum.Parse succeeds but IsDefined rejects it, so Gender stays at its current value. LoadSettings still returns true in all three cases, because the key opened.

No existing caller changes. All properties keep their names, types and accessors, SecurityToken keeps its private setter, and the constructor leaves the same values in place. The application will probably want to call LoadSettings early in its main form and SaveSettings where it assigns the country, but that wiring is separate.

A test should pin down these cases: a save followed by a reset and a load restores every stored property and leaves GpsVal empty; loading a missing key returns false and changes nothing; a null DeviceID saves as an absent value and loads back as unchanged; an unparsable Age keeps the current age; Gender round-trips by name regardless of case; and an empty key path throws ArgumentException from both methods.

@@ -2,8 +2,15 @@
  * Holds static settings that AdsControl.BuildRequestUrl reads to build an ad request. The static
  * constructor sets defaults and computes SecurityToken once. UserAgent is read from the registry
  * on first access and cached, while screen size is read on each call. DeviceID has no default and
- * stays null until assigned.
+ * stays null until assigned or loaded.
+ *
+ * The targeting profile (age, gender, city, country, zip, keywords and device id) can be written
+ * to a key under HKEY_CURRENT_USER with SaveSettings and read back with LoadSettings, so that it
+ * survives a restart. ResetToDefaults puts the profile back to the start-up defaults. GpsVal is
+ * not stored, because a position from an earlier session is no longer where the user is.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -33,11 +40,31 @@
 
 		private static string mGpsVal;
 
+		// Names of the values kept under the settings key. Every value is stored as a string so
+		// that the same reader works for all of them.
+		private const string AgeValueName = "Age";
+		private const string CityValueName = "City";
+		private const string ContentKeyWordsValueName = "ContentKeyWords";
+		private const string CountryValueName = "Country";
+		private const string DeviceIDValueName = "DeviceID";
+		private const string GenderValueName = "Gender";
+		private const string ZipValueName = "Zip";
+
 		static SOMAEnvironment()
 		{
 			// Set to empty rather than left null, because the UserAgent getter tests its Length to
 			// decide whether to read the registry.
 			mUserAgent = "";
+			ResetToDefaults();
+			SecurityToken = GetSecurityToken();
+		}
+
+		/// <summary>
+		/// Puts the targeting profile back to the values the application starts with. DeviceID is
+		/// cleared; UserAgent and SecurityToken are left as they are.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
 			Country = "";
 			City = "";
 			Zip = string.Empty;
@@ -45,7 +72,7 @@
 			Age = 30;
 			GpsVal = string.Empty;
 			ContentKeyWords = "mobile";
-			SecurityToken = GetSecurityToken();
+			DeviceID = null;
 		}
 
 		/// <summary>
@@ -66,6 +93,76 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Reads the targeting profile from the given key under HKEY_CURRENT_USER. Values that are
+		/// missing or cannot be read keep their current setting. Returns false when the key does
+		/// not exist or cannot be opened or read, true otherwise.
+		/// </summary>
+		public static bool LoadSettings(string keyPath)
+		{
+			if (string.IsNullOrEmpty(keyPath))
+			{
+				throw new ArgumentException("A registry key path is required.", "keyPath");
+			}
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, false))
+				{
+					if (key == null)
+					{
+						return false;
+					}
+					Age = ReadShort(key, AgeValueName, Age);
+					City = ReadString(key, CityValueName, City);
+					ContentKeyWords = ReadString(key, ContentKeyWordsValueName, ContentKeyWords);
+					Country = ReadString(key, CountryValueName, Country);
+					DeviceID = ReadString(key, DeviceIDValueName, DeviceID);
+					Gender = ReadGender(key, GenderValueName, Gender);
+					Zip = ReadString(key, ZipValueName, Zip);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the targeting profile to the given key under HKEY_CURRENT_USER, creating the key
+		/// when needed. A string property that is null removes its stored value instead of writing
+		/// one. Returns false when the key cannot be created or written.
+		/// </summary>
+		public static bool SaveSettings(string keyPath)
+		{
+			if (string.IsNullOrEmpty(keyPath))
+			{
+				throw new ArgumentException("A registry key path is required.", "keyPath");
+			}
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+				{
+					key.SetValue(AgeValueName, Age.ToString(CultureInfo.InvariantCulture));
+					WriteString(key, CityValueName, City);
+					WriteString(key, ContentKeyWordsValueName, ContentKeyWords);
+					WriteString(key, CountryValueName, Country);
+					WriteString(key, DeviceIDValueName, DeviceID);
+					key.SetValue(GenderValueName, Gender.ToString());
+					WriteString(key, ZipValueName, Zip);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stored as an invariant-culture number; a stored value that does not parse as a short is
+		/// ignored on load.
+		/// </summary>
 		public static short Age
 		{
 			get
@@ -125,6 +222,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until assigned or loaded with LoadSettings. SaveSettings removes the stored value
+		/// while this is null.
+		/// </summary>
 		public static string DeviceID
 		{
 			get
@@ -183,6 +284,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored by name, so that a reordered enumeration does not change saved profiles.
+		/// </summary>
 		public static SOMAConstants.UserGender Gender
 		{
 			get
@@ -238,6 +342,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Current position only; not written by SaveSettings, because a position from an earlier
+		/// session is stale.
+		/// </summary>
 		public static string GpsVal
 		{
 			get
@@ -247,6 +355,70 @@
 			set
 			{
 				mGpsVal = value;
+			}
+		}
+
+		private static string ReadString(RegistryKey key, string name, string current)
+		{
+			try
+			{
+				object value = key.GetValue(name);
+				return value == null ? current : value.ToString();
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static short ReadShort(RegistryKey key, string name, short current)
+		{
+			string text = ReadString(key, name, null);
+			if (string.IsNullOrEmpty(text))
+			{
+				return current;
+			}
+			try
+			{
+				return short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static SOMAConstants.UserGender ReadGender(RegistryKey key, string name, SOMAConstants.UserGender current)
+		{
+			string text = ReadString(key, name, null);
+			if (string.IsNullOrEmpty(text))
+			{
+				return current;
+			}
+			try
+			{
+				object parsed = Enum.Parse(typeof(SOMAConstants.UserGender), text, true);
+				if (!Enum.IsDefined(typeof(SOMAConstants.UserGender), parsed))
+				{
+					return current;
+				}
+				return (SOMAConstants.UserGender)parsed;
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
+		private static void WriteString(RegistryKey key, string name, string value)
+		{
+			if (value == null)
+			{
+				key.DeleteValue(name, false);
+			}
+			else
+			{
+				key.SetValue(name, value);
 			}
 		}
 	}
